Callers that queue output for the WordPad have no way to learn when it has gone out. A non-async send only waits briefly for the input side to fall idle, so it says nothing about the write itself. Someone who wants to dispose the device after a final message can only guess at a delay. Let a caller wait, up to a timeout in milliseconds, until all queued output, plain and buffered, has been written, and be told whether that happened. Output still paused by an overrun, or a writer that is not running, must count as failure. Existing sends keep their behaviour.

OnOutDataPacket with async false looks like the blocking send, but the comment in that branch admits that it does not confirm the write. It polls for up to about a second and returns early once the packet thread is idle, and that thread handles input. The flag behind it, isOutSleeping, is set by the packet thread while it has no input to process, so despite its name it carries no information about output.

A concrete case shows the gap. Say the device is quiet, isOutSleeping is true, and a caller sends one packet with async false. The wait can end at its first look, while the packet may still sit in its queue. With async true there is no wait at all, and that is how the interface class sends its ordinary buffered packets. Anything that disposes the device right after a last message therefore probably risks losing it.

Changing what async false waits for is the tempting route, but I reject it. It would alter the timing of every existing synchronous send, and it has no way to report failure because the method returns void. A separate public method, WaitForOutDrain, taking a timeout in milliseconds and returning a bool, leaves both send modes alone and gives the caller an answer to act on.

Empty queues alone are not sufficient evidence. The writer takes a packet out of its queue and only then calls file.Write, so for a moment both queues are empty while a report is still under way. I need the writer to say when it has nothing in hand. A volatile flag, isWriteSleeping, does this: true just before the writer waits on outQueueActiveHandle, false again as soon as that wait returns. The flag alone would not do either, because a packet may already be queued while the writer has not yet woken.

The order of the two checks matters. The wait looks at the queues first, each under its own lock, and reads the flag last. If a packet queued earlier is gone from its queue, the writer took it after clearing the flag, so seeing the flag true afterwards means the writer has come back round and the Write call has returned. Reading the flag first would leave a gap in which a stale true is paired with a freshly emptied queue. The flag is also cleared when the writer starts, since a previous writer may have been stopped in the middle of its wait and left it true.

Failure needs to be quick where it is certain. I take the writer thread once at the start, and the loop goes on only while that thread is alive, so a device with no writer gives false immediately and a writer that dies on an error gives false at the next pass. I use IsAlive and not isWriteAborted, because the writer clears that flag only once it is running, and a call just after connecting could read an old value.

Buffered packets held back by an overrun stay in their queue, so they count as unsent. With one such packet and a timeout of 50, the loop looks at nominal waits of 0, 20, 40 and 60 and then returns false; if the pause lifts in time, it can return true instead. A timeout of 0 gives a single look. Purged packets are gone from the queues and do not hold the wait up. Packets queued by others during the wait do count, so a steady stream can run out the timeout.

A test should pin down a true result after several plain and buffered packets, false while a buffered one is held, false without a writer, and no true while a Write call is blocked. The promise ends where file.Write returns; whether the stream holds back reports shorter than its buffer depends on how it is opened and still has to be checked.

@@ -95,6 +95,12 @@
         /// </summary>
         private bool isOutSleeping;
 
+        /// <summary>
+        /// Set by the write thread while it waits with no packet in hand; WaitForOutDrain polls
+        /// it.
+        /// </summary>
+        private volatile bool isWriteSleeping;
+
         protected bool isPacketAborted;
 
         /// <summary>
@@ -313,9 +319,48 @@
             if (!async)
             {
                 // Polls up to 50 × 20 ms, about one second, and returns early once the packet
-                // thread is idle; it does not confirm the write.
+                // thread is idle; it does not confirm the write, WaitForOutDrain does.
                 WaitForOutSleep();
             }
+        }
+
+        /// <summary>
+        /// Blocks until both out queues are empty and the last packet taken from them is written.
+        /// Returns false if that does not happen within timeout milliseconds, for example while an
+        /// overrun holds buffered packets back, or if the write thread is not running.
+        /// </summary>
+        public bool WaitForOutDrain(int timeout)
+        {
+            Thread writer = this.writeThread;
+            for (int waited = 0; writer != null && writer.IsAlive; waited += 20)
+            {
+                bool isEmpty;
+                lock (outDataLock)
+                {
+                    isEmpty = outData.Count == 0;
+                }
+
+                lock (bufferedOutDataLock)
+                {
+                    isEmpty = isEmpty && bufferedOutData.Count == 0;
+                }
+
+                // Read after the queues: the writer clears the flag before it dequeues, so a
+                // packet still being written is not missed.
+                if (isEmpty && this.isWriteSleeping)
+                {
+                    return true;
+                }
+
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(20);
+            }
+
+            return false;
         }
 
         public DataPacket OnOutDataPacketHandshake(DataPacket packet, byte code, int position, int timeout)
@@ -662,6 +707,8 @@
             try
             {
                 isWriteAborted = false;
+                // An earlier writer may have been aborted during its wait, leaving the flag set.
+                isWriteSleeping = false;
                 while (true)
                 {
                     DataPacket packet = null;
@@ -678,7 +725,9 @@
 
                     if (packet == null)
                     {
+                        isWriteSleeping = true;
                         outQueueActiveHandle.WaitOne();
+                        isWriteSleeping = false;
                     }
                     else
                     {
